Room contents disappear on the very update in which they drop out of view. When the camera sways at a doorway, whole rooms and individual objects are switched off and on again repeatedly, which shows up as popping and wasted toggling.

Give each room a `hideDelay` in seconds, editable in the inspector, that keeps contents shown for that long after they were last in view. This includes contents of a room the player has just left. It defaults to 0, which must behave exactly as today. Scripts that cut or teleport the camera need a `ForgetSightings()` call on the room to end the wait early.

The present code makes every hiding decision from the current update alone. In the non-current branch of UpdateVisibility, `forced` is true as soon as `visibleLastFrame` differs from `visible`, and an object that is not culled individually gets `Show(false)` on that same update. An object with `allowSubObjectCulling` is treated more abruptly still: if no frustum in the list contains its bounds, it receives `Show(false, id)` at once. Nothing remembers that it was in view a moment earlier.

That is accurate culling, but it is harsh at the boundary. A portal edge or an object's bounds can cross a frustum plane many times while the player looks around a door frame, and each crossing produces a hide followed by a show. The cause is simply that the room has no notion of time, so what I need is a memory of when things were last in view and a tolerance measured against it.

I want the tolerance to be a public float on the room, because rooms differ: a small corridor with heavy props may want a different value from a large hall. Zero has to mean today's behaviour, since existing scenes carry no value for the field and must not start drawing more than they do now. The check therefore requires `hideDelay > 0f` before it compares anything, which also makes a negative value act like zero.

One alternative is to enlarge the bounds used in the frustum test. That only moves the edge outward; a camera swaying across the new edge causes the same flicker. Counting frames instead of seconds is another, but then the wait depends on frame rate. Time since last seen deals with the actual symptom and gives the designer a number that means something.

I take the time from `Time.unscaledTime`. The problem is about camera movement, and a camera can still move while the game is paused with a zero time scale. With scaled time the wait would never run out during such a pause, and everything swept past would stay drawn.

There are two levels to remember. Objects culled individually need their own time, because a room can stay visible while one object in it leaves view. Objects that only follow the room need the room's time. So I keep a dictionary from object to last sighting and a single float for the room. The dictionary is written only when a delay is set, so rooms left at zero do not pay for it.

Leaving the current room needs separate thought. While the player is in it, the per-object frustum test is skipped because everything counts as visible, so no individual sightings are recorded. Without extra care, stepping out would hide the objects beside the door immediately even with a delay set. Stamping every object on every update would work but costs a loop that the branch avoids today. One more float, the last time the whole room counted as in view, gives the same answer for nothing.

The delicate part is the previous-state flag. It is tempting to let `visibleLastFrame` become true for a room that is merely waiting to hide, but that would break the current-room branch. Suppose a room has gone out of view and is still waiting when the player enters it. Some of its individually culled objects may already be hidden, so the branch must call `Show(true)` on everything. If the flag already said visible, it would see no change and skip that. I therefore keep `visibleLastFrame` as it is and add `shownLastFrame` for what was actually left on screen. The current-room branch reacts if either differs from `visible`, which also covers a waiting room that becomes current without being visible.

Take a delay of 0.5 and a room last visible at time 10.0. Under the present lines, an update at 10.3 that is the first to find it out of view has `visibleLastFrame` true and `visible` false, so `forced` is true and its contents are hidden there and then. Under the new lines, 0.3 is less than 0.5, so `shown` is true, `forced` is false, and the objects that follow the room are left alone. At 10.5 the difference is no longer below the delay, `shown` becomes false, `forced` becomes true and they are hidden once. With a delay of 0, `shown` equals `visible` and both flags carry the same value, so the decisions match today's.

Now take an individually culled object last inside a frustum at 9.8 while the room itself stays visible until 10.0. Its wait ends at about 10.3, before the room's. An object is never seen later than its room, so it cannot outlast it. While it waits I pass `Show(true, id)` rather than skipping the call. These calls are made on every update, and ObjectVisibility probably combines what several rooms report by id, so a waiting object should look to it exactly like one in view.

The remembered times must also go away. Once a room is finally hidden, none of them are useful, and clearing them there stops the dictionary from holding objects that were taken out of the room. It also means that raising the delay later cannot revive something already hidden. Disabling the room should clear them too: OnEnable registers the room again and takes whatever id it is given, and a wait begun before that has no business continuing.

The same clearing is what a camera cut needs. After a teleport there is no doorway to sway at, so holding the old view only costs rendering. Making the method public lets a script end the wait, and since the manager keeps a public static list of rooms, a teleport script can go through all of them. Contents out of view are then hidden on the next update, because the forgotten times fail the comparison.

One thing I leave alone. If a room is already visible when it becomes the current one, the current-room branch sees no change and calls nothing, so an object hidden by the per-object test just before is not shown by these lines. That is so today and deserves its own look. With a delay set, such an object counts as in view when the player leaves, in keeping with the comment that everything in the current room is visible. I also rely on UpdateVisibility being called on rooms that are out of view, which is probably the case since its hiding branch exists for them, but is worth checking.

Tests should first pin the zero case: the same Show calls in the same order as now for a room going in and out of view. With a positive delay they should check that nothing is hidden before it elapses, that room-level objects are hidden exactly once afterwards, and that coming back into view restarts the wait. Further cases are leaving the current room, entering a room that is still waiting, and calling `ForgetSightings` mid-wait.

@@ -9,6 +9,23 @@
 	public List<PortalCullingPortal> portals = new List<PortalCullingPortal>();
 	public List<ObjectVisibility> containedObjects = new List<ObjectVisibility>();
 
+	[Tooltip("Seconds that contents stay shown after they were last in view. 0 hides them right away.")]
+	public float hideDelay = 0f;
+
+	// HIDE DELAY STATUS
+	// Whether the room was left shown by the last update, either because it was visible
+	// or because it was still waiting out the hide delay
+	bool shownLastFrame = false;
+
+	// Last time the room was visible at all
+	float roomSeenTime = float.NegativeInfinity;
+
+	// Last time the room was the (visible) current room, which counts as seeing everything in it
+	float wholeRoomSeenTime = float.NegativeInfinity;
+
+	// Last time each object intersected a render frustum (only filled while there is a hide delay)
+	private Dictionary<ObjectVisibility, float> objectSeenTimes = new Dictionary<ObjectVisibility, float>();
+
 	private int id;
 
 	private List<PortalCullingFrustum> frustumsThisFrame = new List<PortalCullingFrustum>();
@@ -40,6 +57,9 @@
 	void OnDisable()
 	{
 		PortalCullingManager.RemoveRoom(this);
+
+		// A hide delay shouldn't carry over to the next time the room is enabled
+		ForgetSightings();
 	}
 
 	public void UpdateBounds()
@@ -111,6 +131,40 @@
 	}
 
 
+	// End any running hide delay, so everything that's out of view gets hidden on the next update.
+	// Useful after a camera cut or teleport, when there's no point in holding on to the old view
+	public void ForgetSightings()
+	{
+		roomSeenTime = float.NegativeInfinity;
+		wholeRoomSeenTime = float.NegativeInfinity;
+		objectSeenTimes.Clear();
+	}
+
+	void RecordObjectSighting(ObjectVisibility o)
+	{
+		// Without a hide delay the times are never needed, so don't spend anything on them
+		if (hideDelay > 0f)
+			objectSeenTimes[o] = Time.unscaledTime;
+	}
+
+	// Uses unscaled time, since the camera may still move while the game is paused
+	bool IsWithinHideDelay(float seenTime)
+	{
+		return hideDelay > 0f && Time.unscaledTime - seenTime < hideDelay;
+	}
+
+	// Was this object in view recently enough to keep showing it?
+	bool IsObjectWithinHideDelay(ObjectVisibility o)
+	{
+		// Objects aren't tested one by one in the current room, they were all in view
+		if (IsWithinHideDelay(wholeRoomSeenTime))
+			return true;
+
+		float seenTime;
+		return objectSeenTimes.TryGetValue(o, out seenTime) && IsWithinHideDelay(seenTime);
+	}
+
+
 	// Entire Room is Visible, but not necessarily all of its contents
 	public void UpdateVisibility(bool forceUpdate)
 	{
@@ -118,12 +172,20 @@
 
 		if (!isCurrentRoom)
 		{
-			bool forced = visibleLastFrame != visible;
+			// A room that has left view still counts as shown until its hide delay runs out
+			bool shown = visible || (shownLastFrame && IsWithinHideDelay(roomSeenTime));
+			bool forced = shownLastFrame != shown;
+			shownLastFrame = shown;
+
+			// Once the room gets hidden nothing in it is waiting any more
+			if (forced && !shown)
+				ForgetSightings();
 
 			int num = containedObjects.Count;
 			if (visible) {
 
 				// If the room's visible, show individual objects depending on if they intersect any of the render frustums
+				// (or did so within the hide delay)
 				int frustumsNum = frustumsThisFrame.Count;
 
 				for (int i = 0; i < num; i++) {
@@ -141,13 +203,15 @@
 
 							if (GeometryUtility.TestPlanesAABB(frustumsThisFrame[j].planes, o.objectBounds )) {
 								containedInFrustum = true;
+								RecordObjectSighting(o);
 								o.Show(true, id);
 								break;
 							}
 						}
 
+						// Out of view now, but keep showing it if it was in view a moment ago
 						if (!containedInFrustum)
-							o.Show(false, id);
+							o.Show(IsObjectWithinHideDelay(o), id);
 					}
 					else {
 						if (forced)
@@ -166,7 +230,8 @@
 
 					if (o.allowSubObjectCulling)
                     {
-						o.Show(false, id);
+						// Each object waits out its own hide delay, which never ends later than the room's
+						o.Show(IsObjectWithinHideDelay(o), id);
 					}
 					else if (forced)
                     {
@@ -179,7 +244,17 @@
 		else
 		{
 			// Ignore sub object viz -- The current room is visible, everything in it is also visible
-			if (visibleLastFrame != visible)
+			// A room that was waiting out its hide delay was shown without being visible, and some of its
+			// objects may already have been hidden, so a difference in either one calls for an update
+			bool changed = visibleLastFrame != visible || shownLastFrame != visible;
+			shownLastFrame = visible;
+
+			if (visible)
+				wholeRoomSeenTime = Time.unscaledTime;
+			else
+				ForgetSightings();
+
+			if (changed)
 			{
 				int num = containedObjects.Count;
 				for (int i = 0; i < num; i++)
@@ -189,6 +264,10 @@
 			}
 		}
 
+		// The room's hide delay is counted from the last update in which it was visible
+		if (visible)
+			roomSeenTime = Time.unscaledTime;
+
 		visibleLastFrame = visible;
 		visible = false;
 		forceThisFrame = false;
